By-reference attributes on xml model items can only be pointed at another item by loading that item or copying another attribute. Callers should be able to set the reference by name through a public SetReferenceName, whether or not the parent is connected. An empty or null name clears the value; attributes that hold no reference refuse with InvalidOperationException.

The held name must also become trustworthy. GetReferenceName should report a name not yet in the xml, Reload should honour it, assigning any Value should supersede it, and once stored it must not overwrite a different name found in the xml later.

A by-reference attribute keeps a local copy of the reference name in refName, and SetSourceValue moves it into the xml. The only thing that fills that field with a real name is UpdateFrom, which takes it from another attribute. The method that writes a name, SetReferenceName, is private and returns false without keeping anything when the parent is not connected. So a caller who knows only the name of the target has no direct way to say so.

Making the private method public as it stands is not enough. On an unconnected parent it would drop the name and leave the caller with a boolean to handle, and on a connected parent it would change the xml while val still holds the previously loaded item. The copy path in UpdateFrom already has the right recipe: keep the name, set val to null, set Loaded to false, and let the next access resolve the item. I want assignment by name to be that same operation, followed by an immediate attempt to write.

Once names come in from callers, the weak spots of the held name matter more. The first is that SetSourceValue writes whenever the name is non-empty and val is null, with no memory of having written before. If the name does not resolve, val probably stays null, so every read of Value writes the name again.

Take a held name of "Invoice" that matches no item, on a connected parent. The first read of Value writes "Invoice" into the xml. If the xml is then changed to "Receipt" by some other route, the next read under the present lines puts "Invoice" back before anything is loaded. With the new lines the first write is remembered, the xml already holds a name, and so "Receipt" stays and is what gets resolved.

The second weak spot is the Value setter, which empties refName only when the assigned value is null. Suppose the parent is not connected, the held name is "A", and a caller assigns an item called "B". GetReferenceName still answers "A". Worse, an UpdateFrom in Copy mode from this attribute fetches "A", sets the target's val to null and makes it resolve "A", although the source's value is "B".

With the setter always dropping the name, the same sequence makes GetReferenceName return an empty string, and the copy no longer discards the value that the base class has just transferred. An empty answer is less helpful than "B" would be, but I have no sure way here to ask an item for its reference name, and no name is better than a wrong one. On a connected parent the name comes from the xml as before, since an empty refName is never waiting.

The third is GetReferenceName itself. Connected parents always read from the xml, even when a newer name is held and has not been written. If a name is held while the parent is unconnected and the parent is then connected, the answer is whatever the xml says until something triggers SetSourceValue. I want one definition of a waiting name, used both for writing and for reporting, so the two can never disagree. That is the job of IsReferenceNameWaiting.

The definition needs care. A name waits only on a by-reference attribute, only when it is non-empty, and only while val is null, which is exactly today's write condition. On top of that comes a refNameWritten flag. A plain flag would break one case that works now: a parent that is disconnected after the write and later connected to a fresh element would never receive the name. So after a write the name counts as waiting again when the parent is unconnected or when the source holds no name at all. The cost is one extra xml read per access for a name that was written and did not resolve, which seems acceptable.

I considered emptying refName after a successful write instead of adding a flag. That is simpler, but GetReferenceName falls back to refName when the parent is not connected, so an item that is written and later detached would lose its name. Keeping the name together with the flag preserves that answer.

Reload has a related gap. It reads straight from the source, so with a waiting name it resolves the old name, fills val, and from then on the held name is not written because val is no longer null. The caller's choice is silently lost. Calling SetSourceValue just before the read makes Reload follow the same order as the Value getter. When a value is already loaded nothing is waiting, so an ordinary reload still only reads.

For the public method, null and an empty string go through Value = null, so clearing by name means precisely what clearing the value means today, including whatever the base setter does to the xml. An attribute that is not by reference has nowhere to put a name. Ignoring the call there would hide a mistake, so it throws InvalidOperationException with the source name in the message. The private writer keeps its body and becomes WriteReferenceName, which frees the name for callers.

Existing callers should notice little. The document link property type code asks an attribute for GetReferenceName and uses the string, and the signature and the connected answer stay the same unless a newer name is waiting. XmlModelItem constructs these attributes both with and without the by-reference flag; for those without it the waiting check is false at once, so reads go to the xml as they do now.

Two things still have to be checked outside this class. Assignment by name sets val directly, as the copy path does, so any change notification in the base setter is probably not raised for it. Also, if the base loading code assigns through the Value property rather than val, the held name would be dropped on load, which would matter only for a parent that is unconnected afterwards.

Tests should pin down assignment on a connected parent, where the xml holds the new name straight away and Value resolves it, and on an unconnected one, where GetReferenceName returns the name before and after connecting. They should also cover an unresolved name followed by a change in the xml, a detach and reconnect to an empty element, an assigned item replacing a held name and then being copied, Reload with a waiting name, clearing with null and with an empty string, and the exception for an attribute that holds no reference.

@@ -11,9 +11,13 @@
     public class XmlModelItemValue : ModelItemValue
     {
         /// <summary>
-        /// Holds the reference name while the parent is not connected; empty means no reference.
+        /// Holds the reference name set locally, by name or by a copy; empty means no name is held.
         /// </summary>
         private string refName = string.Empty;
+        /// <summary>
+        /// True once the held reference name has been written to the xml of the parent.
+        /// </summary>
+        private bool refNameWritten = false;
         /// <summary>
         ///Constructor.
         ///</summary>
@@ -26,14 +30,37 @@
             get { return refName; }
         }
 
+        /// <summary>
+        /// True while the held reference name still has to reach the xml of the parent.
+        /// </summary>
+        private bool IsReferenceNameWaiting
+        {
+            get
+            {
+                if (!IsByReference || refName == null || refName == string.Empty || val != null)
+                {
+                    return false;
+                }
+                if (!refNameWritten || !ParentItem.Connected)
+                {
+                    return true;
+                }
+                // A written name waits again only when the source has no name at all, as after
+                // connecting the parent to a new xml node. Another name in the source is newer.
+                XmlAttributeDescriptor xmlAttributeDescriptor = Tag as XmlAttributeDescriptor;
+                string sourceRefName = xmlAttributeDescriptor.GetXmlRefAttributeName(SourceName, (ParentItem as XmlModelItem));
+                return sourceRefName == null || sourceRefName == string.Empty;
+            }
+        }
+
         public string GetReferenceName()
         {
             string attributeValue = string.Empty;
 
             XmlAttributeDescriptor xmlAttributeDescriptor = Tag as XmlAttributeDescriptor;
-            // A connected parent reads the name from the xml; otherwise the locally held name is
-            // used.
-            if (xmlAttributeDescriptor != null && ParentItem.Connected)
+            // A connected parent reads the name from the xml, unless a newer name is waiting to be
+            // written; otherwise the locally held name is used.
+            if (xmlAttributeDescriptor != null && ParentItem.Connected && !IsReferenceNameWaiting)
             {
                 attributeValue = xmlAttributeDescriptor.GetXmlRefAttributeName(SourceName, (ParentItem as XmlModelItem));
             }
@@ -45,7 +72,44 @@
             return attributeValue;
         }
 
-        private bool SetReferenceName(string refName)
+        /// <summary>
+        /// Makes this attribute refer to the item with the passed name, without loading that item.
+        /// The name is written at once if the parent is connected, otherwise it is held until the
+        /// parent is connected. Null or an empty name clears the value.
+        /// </summary>
+        public void SetReferenceName(string name)
+        {
+            if (!IsByReference)
+            {
+                throw new InvalidOperationException("Attribute '" + SourceName + "' does not hold a reference.");
+            }
+
+            if (name == null || name == string.Empty)
+            {
+                Value = null;
+                return;
+            }
+
+            HoldReferenceName(name, true);
+            SetSourceValue();
+        }
+
+        /// <summary>
+        /// Holds the passed name until it is written. With reload set, a non-empty name also drops
+        /// the loaded item, so that it is loaded from the name on the next access.
+        /// </summary>
+        private void HoldReferenceName(string name, bool reload)
+        {
+            refName = name;
+            refNameWritten = false;
+            if (reload && name != null && name != string.Empty)
+            {
+                val = null;
+                Loaded = false;
+            }
+        }
+
+        private bool WriteReferenceName(string refName)
         {
             XmlAttributeDescriptor xmlAttributeDescriptor = Tag as XmlAttributeDescriptor;
             // Returns false and writes nothing while the parent is not connected.
@@ -60,11 +124,11 @@
 
         public void SetSourceValue()
         {
-            // Written only while no value is loaded, so a loaded referenced value is not
-            // overridden by the name.
-            if (IsByReference && refName != null && refName != string.Empty && val==null)
-            {
-                SetReferenceName(refName);
+            // A waiting name implies that no value is loaded, so neither a loaded referenced value
+            // nor a newer name in the xml is overridden by the held name.
+            if (IsReferenceNameWaiting && WriteReferenceName(refName))
+            {
+                refNameWritten = true;
             }
         }
 
@@ -91,12 +155,9 @@
             set
             {
                 base.Value = value;
-                if (value == null)
-                {
-                    // Clearing the value also drops the reference, so a later SetSourceValue
-                    // writes nothing.
-                    refName = string.Empty;
-                }
+                // Any assigned value, null included, replaces the held name, so a later
+                // SetSourceValue writes nothing and a copy does not pick up the old name.
+                HoldReferenceName(string.Empty, false);
             }
         }
 
@@ -127,14 +188,9 @@
             if (IsByReference)
             {
                 XmlModelItemValue xmlAttribute = attribute as XmlModelItemValue;
-                refName = xmlAttribute.GetReferenceName();
                 // A copy with a reference name reloads the referenced item from its name on the
                 // next access.
-                if (copyMode == CopyMode.Copy && refName != null && refName != string.Empty)
-                {
-                    val = null;
-                    Loaded = false;
-                }
+                HoldReferenceName(xmlAttribute.GetReferenceName(), copyMode == CopyMode.Copy);
             }
 
             return updated;
@@ -151,6 +207,9 @@
                     // By-reference values that are not model item attributes are reloaded even
                     // when not connected.
                     if ( Connected || (IsByReference && !IsModelItemAttribute)) {
+                        // A waiting name goes to the xml first, otherwise the old reference would
+                        // be loaded and the held name lost.
+                        SetSourceValue();
                         val = parentItem.ReadAttributeValueFromSource(this, null, ReadAttributeValueMode.Reload);
                         Loaded = true;
                     }
